Disposing the actual event adherence provider detaches its two event handlers but sends no remove request for the devices it is still monitoring. An owner that drops the provider while the real-time client stays in use therefore has to remove every device itself first, or leave those monitors registered. Let the owner choose, when it creates the provider, that disposal also sends a remove request for each device still monitored. Devices already removed must not get a second request. Owners that do not ask for this must see exactly today's behaviour, including on dispose.

Dispose today does two things: it detaches ActualEventAdherenceSnapShot and ActualEventAdherenceDelta from MonitorClient. Its own comment says that no remove request is sent for monitored devices. After that, nothing reaches the callbacks any more, but every device that was added and never removed has had an add request without a matching remove request. If the client outlives the provider, it probably goes on receiving adherence data that nobody consumes.

The provider cannot clean up at present because it does not remember anything. SendAddMonitorRequest and SendRemoveMonitorRequest pass the devicePKey straight to MonitorClient and keep no record of it. StateProviderBase may well hold its own list of devices, but I would have to check that and how it counts repeated adds, so I prefer not to rest Dispose on it. The three methods in this class that call the client's add and remove methods give me enough to keep an accurate record here.

I make this an option and not the new default. RealTimeClientWrapper creates the provider with three arguments, and its shutdown may close the connection anyway, in which case extra remove requests during disposal would be useless or could even fail. So the three-argument constructor stays and chains to a new four-argument one with false for removeMonitorsOnDispose. An overload leaves the existing signature in place, and the owner that wants the cleanup passes true.

The record is a HashSet<Guid> named mMonitoredDevices. A set fits better than a list because the same device can go through the add path more than once, for instance when requests are repeated after a reconnect, and on disposal I want one remove request per device. It is filled only when the option is on. With the option off it stays empty, so the loop in Dispose has nothing to send and needs no condition of its own.

RefreshMonitor needs the same tracking as SendAddMonitorRequest. It also calls AddActualEventAdherenceMonitor, only with false as the second argument, so a device that is refreshed without a prior add, or refreshed after its removal, may be registered with the client again. Recording it there means disposal covers that case too. For a device that is already in the set, the refresh changes nothing. What the client does with the false argument still has to be checked, but sending a remove request after an add call is the matching counterpart either way.

The order around the client calls matters. I record a device after the add call returns, so an add that throws does not leave an entry for a monitor that was never requested. I drop a device after the remove call returns, so a remove that throws leaves it in the set. Dispose goes through SendRemoveMonitorRequest for each device, which gives it the same bookkeeping. A second Dispose after a clean first one finds an empty set and sends nothing, and if a remove request throws part-way, a later Dispose continues with the devices that remain.

In Dispose I keep the detaching first and send the remove requests afterwards, so that a snapshot or delta raised while the requests go out no longer reaches the owner's callbacks through handlers that are being torn down. The loop runs over a copy of the set, because SendRemoveMonitorRequest removes entries from it and changing a HashSet during enumeration can throw. Adds and removes may come from different threads, so each access to the set takes a lock on it. I do not hold that lock during a client call, to avoid blocking or deadlocking on whatever the client does inside. An add that races with Dispose can still slip past the copy, and I leave that to the owner.

Take an owner that adds devices A and B, removes A and then disposes. Under the present lines the client gets two add requests and one remove request for A, and B never gets one. With removeMonitorsOnDispose set to true, the set holds only B when Dispose runs, so one remove request for B follows and A gets no second one. With the three-argument constructor the sequence of client calls is the same as now.

A second example is a refresh after a removal: add A, remove A, RefreshMonitor for A, dispose. At present the last request for A is the add call with false, and disposal sends nothing after it. With the option on, the refresh puts A back into the set and Dispose sends a remove request for A.

Tests should pin down both examples, and also that adding A twice leads to a single remove request on disposal, that a second Dispose sends no further requests, and that the three-argument constructor sends no remove request on disposal. The comment at the top of the file and the one in Dispose both need rewording, since the first mentions only the detaching and the second states flatly that no remove request is sent.

@@ -3,9 +3,11 @@
  * callbacks, one for full snapshots and one for deltas. Device keys are added and removed through
  * the adherence monitor calls. RefreshMonitor repeats the add call with false as the second
  * argument, while the add request uses the one-argument overload. ReInitializeRealTimeClientEvents
- * attaches both handlers and Dispose detaches both, leaving MonitorClient undisposed.
+ * attaches both handlers and Dispose detaches both, leaving MonitorClient undisposed. An owner can
+ * choose at construction that Dispose also sends a remove request for each device still monitored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using jaltaRen.RTClient;
 
@@ -26,16 +28,35 @@
       /// separate events.
       /// </summary>
       private readonly Action<ActualEventAdherenceDeltaEventArgs> mDeltaInvoker;
+      /// <summary>
+      /// True when Dispose has to send remove requests for the devices still monitored.
+      /// </summary>
+      private readonly bool mRemoveMonitorsOnDispose;
+      /// <summary>
+      /// Devices with an add request and no later remove request. Stays empty unless
+      /// mRemoveMonitorsOnDispose is set. Also serves as the lock for its own access.
+      /// </summary>
+      private readonly HashSet<Guid> mMonitoredDevices = new HashSet<Guid>();
 
       #endregion Fields
 
       #region Constructors
 
       public ActualEventAdherenceProvider( RealTimeClientWrapper realTimeClientWrapper, Action<ActualEventAdherenceSnapShotEventArgs> snapshotInvoker, Action<ActualEventAdherenceDeltaEventArgs> deltaInvoker )
+         : this( realTimeClientWrapper, snapshotInvoker, deltaInvoker, false )
+      {
+      }
+
+      /// <summary>
+      /// Pass true for removeMonitorsOnDispose when the real-time client stays in use after this
+      /// provider is disposed.
+      /// </summary>
+      public ActualEventAdherenceProvider( RealTimeClientWrapper realTimeClientWrapper, Action<ActualEventAdherenceSnapShotEventArgs> snapshotInvoker, Action<ActualEventAdherenceDeltaEventArgs> deltaInvoker, bool removeMonitorsOnDispose )
          : base( realTimeClientWrapper )
       {
          mSnapshotInvoker = snapshotInvoker;
          mDeltaInvoker = deltaInvoker;
+         mRemoveMonitorsOnDispose = removeMonitorsOnDispose;
       }
 
       #endregion Constructors
@@ -45,6 +66,7 @@
       public override void RefreshMonitor( Guid devicePKey )
       {
          MonitorClient.AddActualEventAdherenceMonitor( devicePKey, false );
+         TrackMonitoredDevice( devicePKey );
       }
 
       #endregion Public Methods
@@ -53,9 +75,22 @@
 
       public void Dispose()
       {
-         // Both handlers are detached, but no remove request is sent for monitored devices.
+         // Both handlers are detached first, so the owner gets no callbacks during the removal.
          MonitorClient.ActualEventAdherenceSnapShot -= ActualEventAdherenceSnapShot;
          MonitorClient.ActualEventAdherenceDelta -= ActualEventAdherenceDelta;
+
+         // Nothing is tracked, and so no remove request is sent, unless the owner asked for it.
+         // The copy is needed because each remove request takes its device out of the set.
+         List<Guid> remainingDevices;
+         lock ( mMonitoredDevices )
+         {
+            remainingDevices = new List<Guid>( mMonitoredDevices );
+         }
+
+         foreach ( Guid devicePKey in remainingDevices )
+         {
+            SendRemoveMonitorRequest( devicePKey );
+         }
       }
 
       #endregion IDisposable methods
@@ -65,11 +100,29 @@
       protected override void SendAddMonitorRequest( Guid devicePKey )
       {
          MonitorClient.AddActualEventAdherenceMonitor( devicePKey );
+         TrackMonitoredDevice( devicePKey );
       }
 
       protected override void SendRemoveMonitorRequest( Guid devicePKey )
       {
          MonitorClient.RemoveActualEventAdherenceMonitor( devicePKey );
+         lock ( mMonitoredDevices )
+         {
+            mMonitoredDevices.Remove( devicePKey );
+         }
+      }
+
+      private void TrackMonitoredDevice( Guid devicePKey )
+      {
+         if ( !mRemoveMonitorsOnDispose )
+         {
+            return;
+         }
+
+         lock ( mMonitoredDevices )
+         {
+            mMonitoredDevices.Add( devicePKey );
+         }
       }
 
       protected override void ReInitializeRealTimeClientEvents()
